Compress can pack a whole folder in one call, but restoring that folder means finding and passing each ".gz" file by hand to Decompress. There should be a way to restore every archive at the top level of a folder in one call. It should follow the same rules Compress uses for choosing files: hidden files are left alone, and only names ending exactly in ".gz" count. That way a compress-then-restore round trip over a folder is symmetric. Existing single-file calls must keep working unchanged.

Today `Compress(DirectoryInfo)` walks `directorySelected.GetFiles()` and writes a sibling "name.gz" for every file that is not hidden and whose `Extension` is not ".gz". The only way back is `Decompress(FileInfo)`, which handles one file. It always strips whatever the last extension is and calls `File.Create` on the result. The tests already use both halves this way: they compress a folder and then restore "revista.pdf.gz" by naming it explicitly. Restoring a folder that held many files means repeating that for each archive, and the caller has to rebuild the selection rule themselves.

I want an overload `Decompress(DirectoryInfo)` that mirrors `Compress`. Overloading on the parameter type keeps the name callers already associate with restoring. The existing `Decompress(new FileInfo(...))` call still binds to the `FileInfo` version, so nothing about it changes. I prefer this to a separately named method because the pair `Compress(DirectoryInfo)` / `Decompress(DirectoryInfo)` reads naturally. I also prefer it to making the single-file method accept either kind of path.

The filter is the important part, not just a convenience. `Decompress(FileInfo)` creates the target before it reads any gzip data. If it were pointed at "foto.jpg", it would truncate or create "foto" and then throw once `GZipStream` finds the data is not gzip. So the directory version must only pass files whose `Extension` is exactly ".gz", compared case-sensitively as `Compress` does. It must also skip hidden files, because `Compress` never produced archives from those. A "nota.GZ" is therefore not restored, which matches `Compress` treating "nota.GZ" as an ordinary file and writing "nota.GZ.gz". Restoring that archive gives back "nota.GZ".

To keep both directions on the same rule, I pull the hidden test out of the `Compress` condition into a small private `IsHidden(FileInfo)` helper. It does the same `File.GetAttributes(fi.FullName) & FileAttributes.Hidden` comparison. The `Compress` condition becomes `!IsHidden(fi) & fi.Extension != ".gz"`, which has the same truth table as before. It keeps the non-short-circuit `&` the file already uses, and `Compress` still opens each file before testing it. The new loop uses the same helper with `== ".gz"`.

Edge cases follow from `GetFiles()` returning an array snapshot. Files written during the loop are not visited, so "x.gz.gz" becomes "x.gz" and stays that way until a second call. That is the same one-level-per-run behaviour `Compress` has. Subfolders are not visited, again like `Compress`. An existing "a.txt" next to "a.txt.gz" is overwritten, because the new loop simply delegates to the single-file method, which uses `File.Create`. I note that in a comment rather than changing it, since the single-file behaviour must stay as it is.

Take a folder with "revista.pdf.gz", a hidden "oculto.txt.gz", "nota.GZ" and "foto.jpg". Under the present code, a caller holding the folder has no single call to restore it and must pick "revista.pdf.gz" out themselves. With the new overload, one call on the folder creates "revista.pdf" and leaves the other three untouched. After `Compress` on a folder with just "a.txt", the folder holds "a.txt" and "a.txt.gz". Calling the new overload then rewrites "a.txt" from the archive and ignores "a.txt" itself, because its extension is ".txt".

A test should compress a folder, delete the originals, restore the folder, and compare the bytes. It should also check that a hidden ".gz" file and an upper-case ".GZ" file are not restored, and that a non-archive file such as "foto.jpg" produces no truncated sibling. The header comment needs a sentence about the directory form, and the new method gets its own comment describing the shared rules.

@@ -1,7 +1,9 @@
 /*
  * Gzip-compresses files and restores them. Compress writes a sibling "name.gz" for each eligible
  * file in one directory. Decompress reverses that naming by dropping the last extension, so
- * "a.txt" becomes "a.txt.gz" and then "a.txt" again.
+ * "a.txt" becomes "a.txt.gz" and then "a.txt" again. Decompress also accepts a directory and then
+ * restores every eligible ".gz" file at its top level, using the same hidden-file and extension
+ * rules as Compress.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,8 +23,7 @@
                     // Skips hidden files and files already ending in ".gz", so a second run does
                     // not compress archives again; the comparison is case-sensitive, so ".GZ" is
                     // compressed.
-                    if (((File.GetAttributes(fi.FullName) & FileAttributes.Hidden)
-                        != FileAttributes.Hidden) & fi.Extension != ".gz")
+                    if (!IsHidden(fi) & fi.Extension != ".gz")
                     {
                         // File.Create overwrites any existing archive of the same name.
                         using (FileStream compressedFileStream = File.Create(fi.FullName + ".gz"))
@@ -34,6 +35,23 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        public static void Decompress(DirectoryInfo directorySelected)
+        {
+            // Mirrors Compress: only the top level is listed, hidden files are skipped and only
+            // names ending in ".gz" (case-sensitive) are restored, so files that are not archives
+            // are never truncated. GetFiles() returns a snapshot, so files created here are not
+            // visited again and "a.gz.gz" is unpacked one level per call.
+            foreach (FileInfo fi in directorySelected.GetFiles())
+            {
+                if (!IsHidden(fi) & fi.Extension == ".gz")
+                {
+                    // Overwrites an existing file of the restored name, as the single-file
+                    // overload does.
+                    Decompress(fi);
                 }
             }
         }
@@ -56,5 +74,11 @@
                 }
             }
         }
+
+        private static bool IsHidden(FileInfo fi)
+        {
+            return (File.GetAttributes(fi.FullName) & FileAttributes.Hidden)
+                == FileAttributes.Hidden;
+        }
     }
 }
